The test rig has a showGizmoOutline checkbox in the inspector, but ticking it does nothing: no gizmo is ever drawn. Someone checking a character cannot see how far a pose reaches, or whether an animation leaves the height the rig was scaled to fill. When the option is ticked, the scene should show an outline around the skeleton in its current pose, plus a marker for that target height at the rig's centre point, each in a colour that can be set in the inspector. With it unticked, nothing is drawn. How a rig is scaled and positioned must not change.

The inspector offers showGizmoOutline, a serialized bool that defaults to false, and the class ends with a region called Gizmos that has nothing in it. Between them they promise a feature that was never written. Ticking the box today changes a stored value and draws nothing. I want the checkbox to do what its name says, and to make the drawing useful for the job this harness already has, which is judging how a character sits in the view.

The place where framing is decided is RecenterRig. It takes the mesh bounds, computes newScale so the mesh height fills 0.8 of the orthographic view height, and then moves the transform so the centre of the skeleton's bounds lands on rigCentrePoint. That is computed for whatever pose the rig has at that moment. Nothing in that calculation follows the rig as an animation stretches, jumps or crouches, so the person testing has to judge overshoot by eye.

An outline alone answers how big the pose is, but not whether it is too big. So I want two things drawn: a rectangle around the skeleton's current bounds, and a marker showing the height the rig was scaled to fill, centred on rigCentrePoint. With both in the scene, an animation that leaves the intended area is obvious, because the rectangle crosses the marker's bars. Both hang off the one existing checkbox, since a second switch would add a setting without adding a real choice.

The example already in the comments makes good numbers. With orthographicSize 5 the view is 10 units high, and a mesh 4 units tall gets scale 10 × 0.8 / 4 = 2. With skeleton bounds of x −1, width 2, y 0, height 4 and the centre point at the origin, the offset is (0, 4), so the transform ends up at (0, −4). Today, ticking the box in that state shows nothing at all.

Under the new code the same state gives a rectangle from (−2, −4) to (2, 4), assuming the rig has no scaled or rotated parent. The marker has bars at y = 4 and y = −4, each running from −2 to 2, joined by a vertical line through the origin. Rectangle and bars coincide at top and bottom, which is what a freshly centred rig should look like.

Now suppose an animation raises the arms so the local bounds become y 0, height 5. The transform has not moved, so the top of the rectangle goes to −4 + 5 × 2 = 6 while the upper bar stays at 4. Two units of overshoot are visible straight away. That is the reading I am after, and it is why the marker takes its height from the camera and not from the pose.

The marker is only worth having if it uses the same figure as the scaling. At present 0.8 is a local variable inside RecenterRig, so a gizmo would need its own copy, and the two would drift apart the first time someone tuned one of them. I prefer to lift the fraction to a class constant and put the height calculation in one small method that both sides call. The multiplication keeps its order and the division by meshBounds.size.y stays where it is, so newScale comes out the same.

The bounds query deserves the same treatment. RecenterRig passes a throwaway empty array to GetBounds and then works out the centre by hand from x, y, width and height. Returning a Rect from a shared method lets the placement use its center, which is the same sum of position and half size. For the example that is still (0, 2) before scaling and (0, 4) after. The outline then reads its corners from the same Rect, so it describes exactly the box that the placement relies on.

Gizmos are redrawn over and over, so a fresh empty array on every call is no longer a good idea. GetBounds takes the buffer by ref, probably so that it can hand back a larger one for reuse, and a private field suits that. It needs no serialization and has no meaning beyond scratch space. When the checkbox is off, the method returns before it queries any bounds, so the ordinary case costs next to nothing.

I considered drawing the renderer's or mesh's bounds, since the mesh filter is already fetched there. The placement works from the skeleton bounds, though, and a world axis-aligned box would also misrepresent a rotated rig. Transforming the four local corners with TransformPoint handles position, scale, rotation and any parent in one step. The mesh height drives the scale while the skeleton bounds drive the offset, so the two could differ slightly for some rigs; that exists already, and the outline merely makes it visible.

OnDrawGizmos can be called in the editor outside play mode, so it has to tolerate a half-configured scene. A missing rig, or one whose skeleton has not been built, simply draws nothing. The marker also needs a main camera and rigCentrePoint; without either, the outline still appears and only the marker is left out. I do not want an error there, because a message on every repaint would bury everything else in the console.

A skin with nothing visible is the other awkward case. With no attachments to measure, GetBounds probably returns inverted extremes, meaning a negative width and height with enormous coordinates. Drawing that would throw lines across the whole scene, so a width or height that is not positive counts as nothing to outline. I keep that test in the drawing path only. RecenterRig should go on using whatever it is given today, because changing its placement is no part of this work.

Two colours go into the inspector, since characters and backdrops vary and a fixed green could vanish against either. Green for the outline and yellow for the marker are the defaults. Existing scenes should pick those up without being touched. The one difference someone may notice unprompted is that a scene saved with the box already ticked starts showing lines in the editor, which is what that tick asked for all along. The class summary and the description of rigCentrePoint should mention the gizmos too.

A check should pin down two things. The first is that placement is unchanged: for the example bounds and camera, scale 2 and position (0, −4) before and after. The second is the drawing, which is easiest to confirm by hand in the scene view: nothing with the box unticked, a rectangle touching both bars just after centring, a rectangle that follows the pose while the bars keep their height, and no stray lines for an empty skin. Rotating the rig should turn the rectangle with it and leave the marker upright.

@@ -6,7 +6,8 @@
  * character's data asset differs from the one already on the rig. While animationSequence has
  * entries, the play button, the loop toggle and the Spine Complete event all replay that whole
  * sequence instead of the single dropdown animation. Update writes the current track 0 time and
- * duration to a text readout.
+ * duration to a text readout. With showGizmoOutline ticked, OnDrawGizmos outlines the skeleton in
+ * its current pose and marks the height that RecenterRig scales a rig to fill.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +31,8 @@
     private SkeletonAnimation skeletonAnimation = null;
 
     /// <summary>
-    /// World point that RecenterRig moves the centre of the skeleton's bounds onto.
+    /// World point that RecenterRig moves the centre of the skeleton's bounds onto. The target
+    /// height gizmo is centred on it as well.
     /// </summary>
     [SerializeField]
     public Transform rigCentrePoint = null;
@@ -65,8 +67,27 @@
     #endregion
     #endregion
 
+    /// <summary>
+    /// Share of the orthographic view height that a rig is scaled to fill.
+    /// </summary>
+    private const float RigHeightAsPercent = 0.8f;
+
+    /// <summary>
+    /// Turns on both gizmos: the outline of the posed skeleton and the target height marker.
+    /// </summary>
     [SerializeField]
     private bool showGizmoOutline = false;
+
+    [SerializeField]
+    private Color gizmoOutlineColour = Color.green;
+
+    [SerializeField]
+    private Color gizmoTargetHeightColour = Color.yellow;
+
+    /// <summary>
+    /// Scratch space for Skeleton.GetBounds, kept so that gizmo redraws can reuse it.
+    /// </summary>
+    private float[] boundsVertexBuffer = new float[0];
 
     /// <summary>
     /// Fetched lazily on the first FPS dropdown change, from the same GameObject as the
@@ -350,21 +371,18 @@
         // Bounds are recalculated from the mesh built by the LateUpdate call in RefreshCurrentRig.
         mf.sharedMesh.RecalculateBounds();
         Bounds meshBounds = mf.sharedMesh.bounds;
-        float worldHeightAsPercent = 0.8f;
         // Scales the rig so its mesh height fills 80% of the orthographic view height. For
         // example, orthographicSize 5 gives a 10-unit view, so a 4-unit-tall mesh gets scale 10 ×
         // 0.8 / 4 = 2.
-        float newScale = ((Camera.main.orthographicSize * 2) * (worldHeightAsPercent)) / meshBounds.size.y;
+        float newScale = GetTargetRigHeight(Camera.main) / meshBounds.size.y;
         skeletonAnimation.transform.localScale = new Vector3(newScale, newScale, 1);
         
-        float[] placeholder = new float[0];
-        float x, y, width, height;
-        skeletonAnimation.skeleton.GetBounds(out x, out y, out width, out height,ref placeholder);
+        Rect rigBounds = GetLocalRigBounds();
         Vector3 charCenter = rigCentrePoint.position;
         // Skeleton bounds are in local space, so their centre (x + width/2, y + height/2) is
         // scaled and subtracted. For example, x −1, width 2, y 0, height 4 at scale 2 gives an
         // offset of (0, 4), placing the transform 4 units below rigCentrePoint.
-        charCenter -= newScale * (new Vector3(width * 0.5f + x, height * 0.5f + y));
+        charCenter -= newScale * (Vector3)rigBounds.center;
         skeletonAnimation.transform.position = charCenter;
     }
     /// <summary>
@@ -404,6 +422,80 @@
         }
     }
 
+    /// <summary>
+    /// World height that RecenterRig scales a rig to, for the given camera's orthographic view.
+    /// </summary>
+    private float GetTargetRigHeight(Camera viewCamera)
+    {
+        return (viewCamera.orthographicSize * 2) * RigHeightAsPercent;
+    }
+
+    /// <summary>
+    /// Bounds of the skeleton in its current pose, in the local space of the rig's transform.
+    /// </summary>
+    private Rect GetLocalRigBounds()
+    {
+        float x, y, width, height;
+        skeletonAnimation.skeleton.GetBounds(out x, out y, out width, out height, ref boundsVertexBuffer);
+        return new Rect(x, y, width, height);
+    }
+
     #region Gizmos
+    private void OnDrawGizmos()
+    {
+        // This can run outside play mode too, where the rig may be unassigned or not yet built.
+        if (!showGizmoOutline || skeletonAnimation == null || skeletonAnimation.skeleton == null)
+        {
+            return;
+        }
+
+        Rect rigBounds = GetLocalRigBounds();
+        // A pose with nothing visible has no usable bounds, so there is nothing to outline.
+        if (rigBounds.width <= 0f || rigBounds.height <= 0f)
+        {
+            return;
+        }
+
+        DrawRigOutline(rigBounds);
+        DrawTargetHeight(rigBounds);
+    }
+
+    ///Draws the local bounds as a rectangle that follows the rig's position, rotation and scale
+    private void DrawRigOutline(Rect rigBounds)
+    {
+        Transform rig = skeletonAnimation.transform;
+        Vector3 bottomLeft = rig.TransformPoint(new Vector3(rigBounds.xMin, rigBounds.yMin));
+        Vector3 topLeft = rig.TransformPoint(new Vector3(rigBounds.xMin, rigBounds.yMax));
+        Vector3 topRight = rig.TransformPoint(new Vector3(rigBounds.xMax, rigBounds.yMax));
+        Vector3 bottomRight = rig.TransformPoint(new Vector3(rigBounds.xMax, rigBounds.yMin));
+
+        Gizmos.color = gizmoOutlineColour;
+        Gizmos.DrawLine(bottomLeft, topLeft);
+        Gizmos.DrawLine(topLeft, topRight);
+        Gizmos.DrawLine(topRight, bottomRight);
+        Gizmos.DrawLine(bottomRight, bottomLeft);
+    }
+
+    ///Draws a bar at the top and bottom of the target height, joined through rigCentrePoint
+    private void DrawTargetHeight(Rect rigBounds)
+    {
+        Camera viewCamera = Camera.main;
+        if (viewCamera == null || rigCentrePoint == null)
+        {
+            return;
+        }
+
+        // The bars are as wide as the outline, so an overshooting pose visibly crosses them.
+        float worldWidth = rigBounds.width * Mathf.Abs(skeletonAnimation.transform.lossyScale.x);
+        Vector3 halfWidth = Vector3.right * (worldWidth * 0.5f);
+        Vector3 halfHeight = Vector3.up * (GetTargetRigHeight(viewCamera) * 0.5f);
+        Vector3 top = rigCentrePoint.position + halfHeight;
+        Vector3 bottom = rigCentrePoint.position - halfHeight;
+
+        Gizmos.color = gizmoTargetHeightColour;
+        Gizmos.DrawLine(top - halfWidth, top + halfWidth);
+        Gizmos.DrawLine(bottom - halfWidth, bottom + halfWidth);
+        Gizmos.DrawLine(bottom, top);
+    }
     #endregion
 }
